The back office tests prove that a sales type's name typed in the form reaches the server, but not that the person typing can see it. A form that saved the name and went on displaying the old one would pass. We want the displayed name covered too, both right after saving and when the form is opened on that sales type again.

The check on a typed name ends at the server. Once Saved fires, the test fetches the sales type by its id and compares Name with "DIRECT". That pins down storage, and the comment above it is right that the kept object is deliberately avoided. Nothing there looks at the input again, so the text on screen is unguarded. The gap lies in the tests; I have no sign that the form itself misbehaves.

Take "DIRECT" as the typed name. If the form saved it and then rendered the previous name back into its input, the present assertion would still hold, because it asks only the server. With a case that reads the input's value attribute, a name such as "COMPTOIR" has to be what the input shows after Saved, and a leftover older name fails. The same goes for a form that opens on the saved type but puts something else in its first input.

I prefer a case of its own to a longer first one. The existing test has a name that speaks of the server keeping the name, and a failure there should go on meaning exactly that. A display failure then reports separately. The new case repeats the setup, which costs some lines, but it reads on its own from top to bottom. The closing part hands a second form the type fetched afresh from the list, matched on SalesTypeId. Reusing the kept object would prove little, since the first form edits that very object and would carry the name over without the server being involved.

The typed name needs care. Both cases work on the type whose code is "DIR", and they probably share one server, so whichever runs second finds the other's name in place. If both typed "DIRECT", the second might make no real change, Saved might never fire, and the wait would run out after 20 seconds. Typing "COMPTOIR" in the new case keeps each entry different from what the other leaves behind, in either order. I assume the seeded name is neither of the two, which is worth checking against the seed data.

Timing matters as well. Saved completing does not by itself promise that the last render is done, so the displayed value is awaited for up to 5 seconds instead of being read once. The second form has to load before its input appears, so it gets 20 seconds, and the wait also covers the moments when there is no input to find. The opening comment of the file counts the tests and calls the rate entry the second one; that becomes the third, so the description has to follow. The server check on "DIRECT" stays as it is.

@@ -2,8 +2,9 @@
  * Renders the back office's SalesTypeForm with bUnit over a scope of the app's own services, so
  * the form's calls reach the server the fixture runs. Each test reloads the configuration, then
  * fetches a seeded sales type by its code and gives it to the form. The first test types a name
- * and reads it back from the server once Saved fires. The second puts text that is not a number
- * into the rate field and steps it up.
+ * and reads it back from the server once Saved fires. The second types another name and reads
+ * what the form shows, there and in a form opened afterwards. The third puts text that is not a
+ * number into the rate field and steps it up.
  */
 using Brimera.CarreWebComponents.BackOffice.Administration.SalesTypes;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -55,6 +56,33 @@
     }
 
     [Fact]
+    public async Task ANameTypedInTheFormIsShownThereAndWhenTheFormOpensAgain()
+    {
+        await app.Run(s => s.GetRequiredService<ConfigDataStore>().ReloadConfigObjectApiAsync()).WaitAsync(TimeSpan.FromSeconds(20));
+        using var scope = app.Services.CreateScope();
+        var salesTypes = scope.ServiceProvider.GetRequiredService<SalesTypeApiService>();
+        var kept = (await salesTypes.GetSalesTypesApiAsync().WaitAsync(TimeSpan.FromSeconds(20))).Data!.Single(type => type.Code == "DIR");
+        await using var context = new BunitContext();
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        context.Services.AddMudServices();
+        context.Services.AddFallbackServiceProvider(scope.ServiceProvider);
+        var saved = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        var form = context.Render<SalesTypeForm>(parameters => parameters.Add(x => x.SalesType, kept).Add(x => x.Saved, () => saved.TrySetResult()));
+        form.WaitForAssertion(() => form.Find("input"), TimeSpan.FromSeconds(20));
+        // Not the name the test above types: both work on the same sales type, and each entry has
+        // to be a real change whichever test runs first.
+        form.Find("input").Change("COMPTOIR");
+        await saved.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        form.WaitForAssertion(() => Assert.Equal("COMPTOIR", form.Find("input").GetAttribute("value")), TimeSpan.FromSeconds(5));
+
+        // The second form gets the type as the server now gives it, not the object the first edited.
+        var reread = (await salesTypes.GetSalesTypesApiAsync().WaitAsync(TimeSpan.FromSeconds(20))).Data!.Single(type => type.SalesTypeId == kept.SalesTypeId);
+        var reopened = context.Render<SalesTypeForm>(parameters => parameters.Add(x => x.SalesType, reread));
+        reopened.WaitForAssertion(() => Assert.Equal("COMPTOIR", reopened.Find("input").GetAttribute("value")), TimeSpan.FromSeconds(20));
+    }
+
+    [Fact]
     public async Task AServiceRateStepsUpAfterAWrongEntryAndShowsTheNewRate()
     {
         await app.Run(s => s.GetRequiredService<ConfigDataStore>().ReloadConfigObjectApiAsync()).WaitAsync(TimeSpan.FromSeconds(20));
